The preference texts for the two speech models claim the English model is faster, then quote bare times that say the opposite, and the thread advice only fits a 12-core CPU. Players need descriptions that help them weigh accuracy against waiting time on their own machine.

The description of ModelEnglish says the .en models are both faster and more accurate at English than a multilingual model of the same size, then ends with "~1.7s." The ModelMultilingual text ends with "~700ms." Neither figure says what it measures. The default names are ggml-small.en-q5_1.bin and ggml-small-q5_1.bin, so by their names the two are the same size, and a player who compares them reads that the supposedly faster one takes more than twice as long. The figures probably come from one particular machine or from different conditions, but nothing in the text says so.

I could label the numbers or replace them with new ones, but any fixed time still describes only one computer, and I have no measurement to base a better one on. Instead I drop both and state what holds in general: a larger model is usually more accurate but takes longer per message, and the wait depends on the CPU and on Threads. I also open both texts with "File name of the", because the defaults are plain file names and the present wording leaves the reader to work out what to type. The advice on when each model is used, loading on demand and leaving the multilingual one blank stays.

Since both texts now send the reader to Threads, that description has to be useful when they get there. Today it gives a ceiling of 6 for a 12-core and warns that higher starves the game, which leaves someone with 6 cores guessing. I keep that ceiling and the warning, so the comment above the entry stays true, and add that more threads usually shorten the wait and that a CPU with fewer cores should try a lower number.

Only description strings change. The entry identifiers and the defaults, including 6 for Threads, stay as they are, so a stored model name or thread count should read back as before. A player with no stored values still gets the same two files and 6 threads, and only the explanation differs. A test of the prose would add little; if anything is pinned down, it should be those three identifiers and their defaults.

@@ -291,14 +291,18 @@
                 "normally while a text field is focused.");
 
             ModelEnglish = _cat.CreateEntry("ModelEnglish", "ggml-small.en-q5_1.bin",
-                "English-only model in Mods/V2T/, used whenever the selected language is 'en'. The " +
-                ".en models are both faster and more accurate at English than a multilingual " +
-                "model of the same size, which is why English gets its own slot. ~1.7s.");
+                "File name of the English-only model in Mods/V2T/, used whenever the selected " +
+                "language is 'en'. The .en models are both faster and more accurate at English " +
+                "than a multilingual model of the same size, which is why English gets its own " +
+                "slot. A larger model is usually more accurate but takes longer per message; how " +
+                "long depends on your CPU and on Threads.");
 
             ModelMultilingual = _cat.CreateEntry("ModelMultilingual", "ggml-small-q5_1.bin",
-                "Multilingual model in Mods/V2T/, used only when a non-English language is " +
-                "selected or in 'auto' mode. Loaded on demand - if you never leave English it is " +
-                "never read off disk. Leave blank to disable non-English entirely. ~700ms.");
+                "File name of the multilingual model in Mods/V2T/, used only when a non-English " +
+                "language is selected or in 'auto' mode. Loaded on demand - if you never leave " +
+                "English it is never read off disk. Leave blank to disable non-English entirely. " +
+                "As with ModelEnglish, a larger model is usually more accurate but takes longer " +
+                "per message, depending on your CPU and on Threads.");
 
             // Holds a comma-separated list of codes. Per the description, the first is the
             // starting language and the list limits the in-game choices.
@@ -333,7 +337,9 @@
 
             // Default 6. Per the description, values above this compete with the game for CPU.
             Threads = _cat.CreateEntry("Threads", 6,
-                "Whisper CPU threads. 6 is a good ceiling on a 12-core; higher starves the game.");
+                "Whisper CPU threads. More threads usually shorten the wait for each message. 6 is " +
+                "a good ceiling on a 12-core; higher starves the game. Try a lower number on a CPU " +
+                "with fewer cores.");
 
             MaxMessageLength = _cat.CreateEntry("MaxMessageLength", 240,
                 "Transcripts longer than this are truncated before sending.");
